On the Users form, the added label and combo box can be drawn over items "8" and "18" when either reaches lower than item "1320000001". Both controls should stay on one shared row clear of all three items, so every field remains readable and usable.

The two PositionFirstItemUnderTheSecond calls place stdProLbl under item "8" and stdProCbx under item "18". The next two statements then overwrite Top on both controls with the bottom of item "1320000001" plus 1. From that point only Left comes from "8" and "18", so the controls still line up with those items, but nothing checks that the new row is below them. The vertical position is correct only while "1320000001" is the lowest of the three.

For example, suppose "1320000001" has Top 100 and Height 14, while "18" has Top 110 and Height 14. The present code sets both Tops to 115, although "18" extends to 124, so the combo box starts inside the item it was meant to sit under. Taking the lowest bottom edge of the three items gives 124, and both controls go to 125. If "8" and "18" both end at 94 instead, the lowest bottom is 114 and the result is 115, exactly as today.

Dropping the Top override would keep each control under its own reference item, but it would lose the clearance below "1320000001", and the label and combo box could end up at different heights when "8" and "18" do. Taking the larger of the Tops that the helper calls produce is also possible, but the vertical offset behind shiftTopBy belongs to the helper and could move the row even in a layout that is fine now. Reading Top and Height directly keeps the existing gap of one unit. The helper calls stay, because Left still depends on them.

The comparison is strict, so equal bottoms change nothing. The header comment names only "1320000001" as the vertical reference and has to be corrected too. A test should cover each of the three items being the lowest in turn, and should check that both controls always get the same Top. Whether the form has enough free height for a lower row still has to be checked in the client.

@@ -1,7 +1,8 @@
 /*
  * Adds the controls from an XML layout to the Users form, type "20700", before it loads, and lays
  * out the added label and combo box. stdProLbl and stdProCbx are first placed under items "8" and
- * "18". Their Top is then overridden so both sit just below item "1320000001".
+ * "18". Their Top is then overridden so both share one row, just below the lowest of items
+ * "1320000001", "8" and "18".
  */
 using CylaLia.Core.Service;
 using CylaLia.Core.UI;
@@ -31,10 +32,18 @@
             // Only the left position from this call survives, because Top is set again below.
             Utils.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("8"), shiftLeftBy: true, shiftTopBy: true);
             Utils.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), shiftLeftBy: true, shiftTopBy: true);
-            // Places the label one unit below the bottom of item "1320000001": Top 100 and Height
-            // 14 give 115.
-            itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-            itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
+            // Places both controls one unit below the lowest bottom edge among items "1320000001",
+            // "8" and "18": bottoms of 114, 94 and 94 give 115.
+            var items = itemEvent.CurrentForm.Items;
+            int lowestBottom = items.Item("1320000001").Top + items.Item("1320000001").Height;
+            foreach (string itemId in new[] { "8", "18" })
+            {
+                int bottom = items.Item(itemId).Top + items.Item(itemId).Height;
+                if (bottom > lowestBottom)
+                    lowestBottom = bottom;
+            }
+            items.Item("stdProLbl").Top = lowestBottom + 1;
+            items.Item("stdProCbx").Top = lowestBottom + 1;
         }
 
 
